The rate prompt can only be dismissed by tapping one of its two on-screen buttons. On Android, players instinctively press the device back key to get rid of a prompt, and today that does nothing: the prompt stays up and the level fail screen never appears. The back key should dismiss the prompt exactly as the close button does. It should do nothing during the opening delay before the close button appears, so it cannot skip that wait. Projects that want the old button-only behaviour should be able to switch this off in the inspector.

Today `Update` reacts only to `Input.GetMouseButtonUp (0)`. Inside that branch it hit-tests `OkBtn` and `CloseBtn` against `Input.mousePosition`. The close path only fires when `CloseBtn.gameObject.activeSelf` is true. It then hides `LevelManager.mscript_levelManager.rateMeUI` and shows `levelFailUI`. No keyboard input is read anywhere in the class. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so pressing back while the prompt is up is ignored. The player is stuck until they find and tap a button, and there is no key path to the fail screen.

The intended behaviour already exists: the close button. What is missing is a second way to trigger it. So I want the back key to run the same dismissal as the close button, and to share its condition. In `Start`, the close button is hidden and turned on by `Invoke ("CloseBtnOn", 3f)`. The point of that delay is that the first taps can only land on OK. If the back key worked from the first frame, it would get around the wait. I therefore gate it on `CloseBtn.gameObject.activeSelf`. That is the same flag the tap path already checks, so both paths open at the same moment. I do not need a second timer that could drift from the first.

Two ways of dismissing should not each repeat the pair of `SetActive` calls. I am moving the hide-and-show pair into a small private method, `CloseRateMe`, and both the close tap and the back key call it. I am not routing the OK branch through it. That branch also writes `RateMeShow` and opens the store, and I leave its lines alone so its behaviour stays exactly as it is. The new method keeps the two existing comments, so the close path reads the same as before.

The key check goes at the top of `Update`, ahead of the mouse branch. It returns straight after dismissing. This matters for one edge case: a back press and a mouse-up in the same frame. Without the return, the same `Update` call could go on to hit-test `OkBtn`, open the store and write the pref after the prompt is already closed. With it, one frame does one thing. I use `GetKeyDown` rather than `GetKey`, so holding the key fires once and does not repeat on every frame.

For projects that want the prompt to be dismissable only by touch, I add a public bool, `BackKeyCloses`, defaulting to true. It sits next to the other inspector fields. A default of true gives the wanted behaviour without any scene changes. Existing setup code that builds this component only assigns `ScreenWidth`, `ScreenHeight`, `OkBtn` and `CloseBtn`, so it still compiles and gets the new behaviour automatically. Nothing about layout, `SetUIResolution`, or the `RateMeShow` pref changes. The class summary says "Either button hides it". I am extending it so it mentions the back key and its delay, and it does not go stale.

Here are two cases. First, the player presses back one second after the prompt opens. Today nothing happens. With the new lines, `CloseBtn.gameObject.activeSelf` is still false, so again nothing happens, and the OK-only window is preserved. Second, the player presses back five seconds in. Today nothing happens and the prompt stays. With the new lines, the close button is active, so `rateMeUI` is hidden, `levelFailUI` is shown and `RateMeShow` is left untouched. This is the same outcome as tapping close. With `BackKeyCloses` set to false, both cases behave as they do today.

A test should pin down three things. An Escape press before `CloseBtnOn` runs leaves the prompt object active. An Escape press after it hides `rateMeUI` and activates `levelFailUI`. The pref is not written on that path. A fourth case with the flag off should show the prompt still active after Escape. There is already a test that checks the `RateMeUI` object is active, so it is probably easiest to extend that setup, though how that harness simulates key input still has to be checked.

I am deliberately not making the 3 s delay configurable in the same change. It is a separate knob. Keeping the back key tied to the button's visibility means any later change to that delay applies to both paths at once.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Rate prompt. Either button hides it and shows the level fail UI.
+/// The device back key (Escape) acts like the close button once that button is showing.
 /// </summary>
 public class RateMeUI : MonoBehaviour 
 {
@@ -15,6 +16,7 @@
    public GUITexture[] allTextures;                  //store all the UI texts
    public GUITexture OkBtn;
    public GUITexture CloseBtn;
+   public bool BackKeyCloses = true;                 //let the back key close the prompt like close btn
 
    void Start () 
    {
@@ -32,6 +34,14 @@
    }
 	void Update () 
    {
+      // Android's back key arrives as Escape. It only works once the close btn is showing,
+      // so it cannot skip the delay, and it returns so no tap is handled in the same frame.
+      if (BackKeyCloses && Input.GetKeyDown(KeyCode.Escape) && CloseBtn.gameObject.activeSelf)
+      {
+         print ("Back key");
+         CloseRateMe();
+         return;
+      }
       if (Input.GetMouseButtonUp (0)) 
       {
          if (OkBtn.GetScreenRect().Contains(Input.mousePosition)) 
@@ -47,11 +57,17 @@
          if(CloseBtn.gameObject.activeSelf && CloseBtn.GetScreenRect().Contains(Input.mousePosition))
          {
             print ("Close btn");
-            LevelManager.mscript_levelManager.rateMeUI.SetActive(false);     //close the ui
-            LevelManager.mscript_levelManager.levelFailUI.SetActive(true);   //show the level fail UI
+            CloseRateMe();
          }
       }
 	}
+
+   // Shared by the close btn and the back key: hide the prompt, then show the level fail UI.
+   void CloseRateMe()
+   {
+      LevelManager.mscript_levelManager.rateMeUI.SetActive(false);     //close the ui
+      LevelManager.mscript_levelManager.levelFailUI.SetActive(true);   //show the level fail UI
+   }
 
 //============================devider function to adjust resolution=================
    void SetUIResolution()
